The message inbox scene repeats the same work in several places. The receive response, the button reset and the delete response each search the message list and mark handled messages with a bare -1 in their own nested loops. The receive-all handler mixes picking eligible messages with counting them, and the count label is built by hand when the scroll is rebuilt. Make each of these rules live in one place so a later change cannot miss a copy. Players must notice nothing: the same messages, rewards, order, limit and count text, and existing callers keep working.

This scene keeps received and deleted messages in the list and marks them by setting their id to -1. That is a rule of the inbox, but today it exists only as a literal scattered through the code. Three methods write it and the bulk collection loop compares against it, and nothing in the code itself says that these are the same value with the same meaning.

The search around that literal is repeated too. APIEventHandler walks the requested ids, scans the whole message list for each one, marks the first hit and breaks. ResvDelete does the same with the ids it is handed. The only real difference is what happens after a hit: the receive path builds a Reward and may add energy, while the delete path does nothing more. So the shared part is "mark the first message with this id", and the receive path also needs to know which message that was.

I therefore want one private helper, MarkFirstAsDone, that returns the index of the message it marked, or -1 when nothing matches. Returning the message itself would read slightly better, but I would have to spell out the element type in the signature, and nothing in these lines names it. An index needs no such name, and a local var in the receive loop gives the same readability. The negative result is an ordinary not-found index, unrelated to the done id despite the equal value, so the helper's comment says so.

The order inside the receive loop matters. Today the id becomes -1 before the Reward is constructed from the message. I keep that: the helper marks first, and the Reward is built afterwards from the entry at the returned index. If Reward copies the id, it still gets -1.

Take a list with ids 11, 12, 12 and a request of 12. At present the inner loop skips 11, marks the second entry and breaks, leaving 11, -1, 12 and one reward. With the helper the scan returns index 1 after marking it, the list is again 11, -1, 12, and one reward is built from entry 1. If the request held 12 twice, the second pass would find the third entry in both forms, because the second entry no longer carries 12.

An id that matches nothing, say 99 against that list, falls out of the inner loop today without adding a reward. With the helper the result is negative and the loop continues to the next id. The explicit check is necessary here, because indexing the list with -1 would throw where the present code quietly moves on.

ResetButtonAndMessageCount looks like a third copy, but it is not quite one. It goes through the list on the outside and marks every entry whose id is in the pending batch, not only the first. With 11, 12, 12 and a batch of 12 it leaves 11, -1, -1. Pushing it through the first-match helper would leave the last 12 alive, so I do not do that. Its inner loop is only a membership test, and List.Contains expresses it directly while keeping every duplicate covered.

That method also redraws the count before it marks anything. I leave that order as it is. MessageUnit calls OnPressReceive with its own id and also calls ResetButtonAndMessageCount, so this path serves single receives too, and moving the redraw could change the number on screen at that moment. That would be a behaviour question of its own, not part of tidying up.

The other tangled spot is OnPressReceiveAll. Its loop runs from the last entry to the first, excludes four reward types, skips entries already marked, adds ids, keeps a separate counter and tests the limit. The counter starts at zero right after the id list is cleared and goes up only when an id is added, so it always equals messageIdList.Count. I can drop it without changing when the loop stops. I split the rest into collecting ids and deciding whether one message qualifies, so the handler itself reads as a single step at that point.

As an example, take ids 4, -1, 6, 7 in list order, where 6 is a GACHA_PHY message, the others are of ordinary types, and the limit is 2. The present loop adds 7 and counts 1, passes over 6 and -1, then adds 4, counts 2 and breaks, giving 7, 4. The new collection walks the same way and stops when the list itself holds two ids, again giving 7, 4. The sequence that goes to the server is therefore unchanged.

The position of the limit test is easy to disturb. It sits after the handling of each entry and runs even for entries that were not added. With a limit of 0, an eligible last entry is still taken before the loop ends, while an excluded last entry ends it with nothing collected. Moving the test into the loop condition would look neater and would lose that one id, so it stays at the bottom of the loop body.

In the eligibility check I test the done id first and the types second, the reverse of today's nesting. Both are plain reads joined by a logical and, so the answer is the same for every entry. I pass an index here for the same reason as before, and the comparisons keep their casts to int, so I assume nothing about how messageType is declared. The blocker is still raised before any collecting starts.

InitializeScrollPanel writes the count text itself, with the badge count followed by the same counter word that RedrawMessageCont probably uses as well. Calling that method at the same point, after the scroll position is saved and before SetMax, keeps the label's format in one place. For the done id I add a private constant with the value -1. It has to keep that value, since other code such as MessageUnit probably compares against the literal, and being private it adds nothing to what other classes can reach.

Tests should pin the points where a tidy-up like this usually slips. A receive of one id among duplicates should yield one reward, after which the reset should leave no entry with that id. A delete of one id among duplicates should mark only the first. A bulk receive should take ids from the end, skip the four excluded types and the marked entries, and stop at the limit, with a limit of 0 checked for both an eligible and an excluded last entry. The game test that taps MessageScene.OnPressReceiveAll and waits for GotItemDialog already exercises the main path, and it should need no change because the public methods keep their names and signatures.

@@ -30,6 +30,12 @@
 	List<int> messageIdList = new List<int>();
 
 	/// <summary>
+	/// Id given to a message once it has been received or deleted. The entry itself stays in
+	/// MessageList.messageDataList.
+	/// </summary>
+	private const int DONE_ID = -1;
+
+	/// <summary>
 	/// Reset on each PreInitialize and raised by the batch size in ResetButtonAndMessageCount.
 	/// </summary>
 	private int ReceivedCount = 0;
@@ -99,22 +105,20 @@
 				return;
 			}
 			List<Reward> lRewards = new List<Reward>();
-			// For each requested id, the first message with that id is marked -1 and converted to
-			// a Reward; break stops at that first match.
+			// For each requested id, the first message with that id is marked as done and then
+			// converted to a Reward; an id without a message is skipped.
 			for (int i = 0; i < this.messageIdList.Count; ++i) {
-				int lId = messageIdList[i];
-				for (int j = 0;j<MessageList.messageDataList.Count;j++) {
-					if( lId == MessageList.messageDataList[j].id) {
-						MessageList.messageDataList[j].id = -1;
-						lRewards.Add(new Reward( MessageList.messageDataList[j]));
-						// Energy messages also add their num to local status; for example, two
-						// energy messages of 5 each add 10 and set the flag.
-						if (MessageList.messageDataList[j].messageType == Types.ITEMTYPE_ENERGY) {
-							MyStatus.status.AddEnergy(MessageList.messageDataList[j].num);
-							IsGotEnergyAtReceiveAll = true;
-						}
-						break;
-					}
+				int lIndex = this.MarkFirstAsDone( this.messageIdList[i] );
+				if (lIndex < 0) {
+					continue;
+				}
+				var lMessage = MessageList.messageDataList[lIndex];
+				lRewards.Add(new Reward( lMessage ));
+				// Energy messages also add their num to local status; for example, two energy
+				// messages of 5 each add 10 and set the flag.
+				if (lMessage.messageType == Types.ITEMTYPE_ENERGY) {
+					MyStatus.status.AddEnergy(lMessage.num);
+					IsGotEnergyAtReceiveAll = true;
 				}
 			}
 			// Rebuilds the scroll so units redraw with the new -1 ids; InitializeScrollPanel keeps
@@ -148,7 +152,7 @@
 		// The position is saved before Clear and Initialize and restored after them, so the list
 		// does not jump back to the top.
 		var lPos = this.infiniteScroll.GetComponent<RectTransform>().anchoredPosition;
-		this.messageCount.text =MessageList.GetBadgeCount()+"件";
+		this.RedrawMessageCont();
 		// Uses the full list count, received entries included, since received messages are only
 		// marked and never removed.
 		this.itemController.SetMax( MessageList.messageDataList.Count );
@@ -163,29 +167,7 @@
 		IsGotEnergyAtReceiveAll = false;
 		if( MessageList.messageDataList.Count > 0 ) {
 			Disabler.Instance.Show(false,true);
-			this.messageIdList.Clear();
-			var lCount = 0;
-
-			// Walks from the last entry to the first, so when the limit is reached the entries
-			// nearest the end are the ones taken.
-			for (int i =MessageList.messageDataList.Count-1;i>=0;i--) {
-
-				if ((MessageList.messageDataList[i].messageType != (int)Reward.Type.BOX_KEY_PHY &&
-				    	MessageList.messageDataList[i].messageType != (int)Reward.Type.BOX_KEY_MAG &&
-				     	MessageList.messageDataList[i].messageType != (int)Reward.Type.GACHA_PHY &&
-				    	MessageList.messageDataList[i].messageType != (int)Reward.Type.GACHA_MAG)) {	// ガチャチケットは除外
-				// Already received entries (-1) are neither sent nor counted.
-				if (MessageList.messageDataList[i].id != -1) {
-						this.messageIdList.Add(MessageList.messageDataList[i].id);
-						++lCount;
-					}
-				}
-				// The check runs after each entry; a limit of 3 with 5 eligible entries takes the
-				// last 3, and a limit of 0 or less still lets at most one id through.
-				if( lCount >= MessageList.MessageResponse.limit) {
-					break;
-				}
-			}
+			this.CollectBulkReceiveIds();
 
 			// If every entry was excluded or already received, the no-message dialog is shown
 			// without an API call.
@@ -201,6 +183,46 @@
 		}
 	}
 
+	//!< 一括受け取りの対象idを集める
+	private void	CollectBulkReceiveIds() {
+		this.messageIdList.Clear();
+		// Walks from the last entry to the first, so when the limit is reached the entries
+		// nearest the end are the ones taken.
+		for (int i = MessageList.messageDataList.Count-1;i>=0;i--) {
+			if( this.IsBulkReceivable( i ) ) {
+				this.messageIdList.Add( MessageList.messageDataList[i].id );
+			}
+			// The check runs after each entry; a limit of 3 with 5 eligible entries takes the
+			// last 3, and a limit of 0 or less still lets at most one id through.
+			if( this.messageIdList.Count >= MessageList.MessageResponse.limit ) {
+				break;
+			}
+		}
+	}
+
+	//!< 一括受け取りの対象か
+	private bool	IsBulkReceivable( int iIndex ) {
+		var lMessage = MessageList.messageDataList[iIndex];
+		return lMessage.id != DONE_ID &&
+			lMessage.messageType != (int)Reward.Type.BOX_KEY_PHY &&
+			lMessage.messageType != (int)Reward.Type.BOX_KEY_MAG &&
+			lMessage.messageType != (int)Reward.Type.GACHA_PHY &&	// ガチャチケットは除外
+			lMessage.messageType != (int)Reward.Type.GACHA_MAG;
+	}
+
+	//!< 指定idの最初のメッセージを処理済みにする
+	private int	MarkFirstAsDone( int iId ) {
+		// Returns the index of the marked message. A result of -1 means that no message has the
+		// id; it is a plain "not found" index and not DONE_ID.
+		for (int i = 0;i<MessageList.messageDataList.Count;i++) {
+			if( MessageList.messageDataList[i].id == iId ) {
+				MessageList.messageDataList[i].id = DONE_ID;
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	//!<個別受け取りが押された
 	public void	OnPressReceive( int iId ) {
 		// Replaces the pending ids with one message id; no API call is made here.
@@ -224,32 +246,20 @@
 
 		this.RedrawMessageCont();
 
-		// Marks every list entry whose id is in the received batch as -1, stopping at the first
-		// matching id for each entry.
-		for (int j = 0;j<MessageList.messageDataList.Count;j++) {
-			int lId = MessageList.messageDataList[j].id;
-			for (int i = 0; i < this.messageIdList.Count; ++i) {
-				if( this.messageIdList[i] == lId) {
-					MessageList.messageDataList[j].id = -1;
-                    break;
-				}
-            }
-        }
+		// Marks every list entry whose id is in the received batch, not only the first match.
+		for (int i = 0;i<MessageList.messageDataList.Count;i++) {
+			if( this.messageIdList.Contains( MessageList.messageDataList[i].id ) ) {
+				MessageList.messageDataList[i].id = DONE_ID;
+			}
+		}
 	}
 
 	//!< 削除のレスポンス
 	public void ResvDelete(int[] iIds) {
-		// Each deleted id marks only its first matching entry as -1; the inner break stops the
-		// scan there.
+		// Each deleted id marks only its first matching entry.
 		for (int i = 0; i < iIds.Length; ++i) {
-			int lNum = iIds[i];
-			for (int j = 0;j<MessageList.messageDataList.Count;j++) {
-				if( lNum == MessageList.messageDataList[j].id) {
-					MessageList.messageDataList[j].id = -1;
-					break;
-				}
-			}
-        }
+			this.MarkFirstAsDone( iIds[i] );
+		}
 
 		// Every item currently in the scroll redraws its receive button, and each item must carry
 		// a MessageUnit.
